The application-log date filter compares dates as text, so it only works when the page sends zero-padded yyyy-MM-dd values. An entry like 2024-1-5 or 2024/01/05, or one with stray spaces, quietly drops or admits the wrong rows. Any date the server can read should filter by that calendar day, and a blank or whitespace-only bound should mean no limit.

In the "All" branch, start and end are taken from the request. Their quotes are doubled, and then they are spliced into conditions of the form CONVERT(nvarchar(11),T.ApplicationTime,120)>='start'. Style 120 turns the column into text that starts with a zero-padded year-month-day. So the filter is a string comparison, and it is only right when the bound has exactly that shape. Nothing normalises the input. Whatever the date picker or the user types is compared as typed.

Take start "2024-1-5" and end "2024-1-20" with a row applied on 2024-01-10. Today the column side reads '2024-01-10 '. The sixth character is '0' against '1' in the literal, so the row fails the >= test and is left out, even though it lies inside the range the user meant. The same happens with slashes, or with a time added after the date. A bound made only of spaces has length greater than zero, so it still becomes a condition against a blank literal instead of being ignored.

My fix is to turn each bound into the canonical day string before it goes into the SQL. A small private static helper on the page trims the value. If it is then empty, it returns an empty string, so the existing Length > 0 checks skip that bound. If DateTime.TryParse can read it, the helper returns it formatted as yyyy-MM-dd with the invariant culture, so that a non-Gregorian current culture cannot change the digits. If the value cannot be parsed, the helper returns it unchanged, and it then gets the same quote doubling and the same string comparison as today. I keep that fallback on purpose. Rejecting or dropping unparseable input would change results for callers who rely on the current leniency.

With the change, "2024-1-5" becomes "2024-01-05" and "2024-1-20" becomes "2024-01-20". The row at '2024-01-10 ' now passes both tests. A bound like "2024-01-05 13:00" becomes "2024-01-05". That matches what the style 120 conversion already compares, because it is cut to the date, so the end bound still includes that whole day. I thought about parsing in SQL instead, with a CONVERT on the literal. But that would mean reshaping both where and wheresy in three places, and it would move the failure for bad input into the database. Normalising once, at the point where the values are read, keeps where and wheresy in step without touching the branching that builds them.

Quote doubling still happens after normalisation, so the fallback path builds exactly the literal it builds now. The no-where path and the Edition handling are untouched. A test should cover four things. Non-padded and slash-separated dates must give the padded form. A value with a time must keep only its date. Whitespace-only and empty bounds must produce no date condition. A string that cannot be parsed must reach the filter unchanged apart from the doubled quotes.

@@ -58,8 +58,10 @@
                     }
                     else
                     {
-                        string start = Request["start"].ToString().Replace("'", "''");
-                        string end = Request["end"].ToString().Replace("'", "''");
+                        // The filter compares the style 120 text of ApplicationTime, so the bounds
+                        // are brought to yyyy-MM-dd first; blank bounds become empty and are skipped.
+                        string start = NormalizeDate(Request["start"].ToString()).Replace("'", "''");
+                        string end = NormalizeDate(Request["end"].ToString()).Replace("'", "''");
 
                         if (Edition == "0")
                         {
@@ -174,5 +176,27 @@
 
 
         }
+
+        /// <summary>
+        /// Turns a date bound into the yyyy-MM-dd form that CONVERT(nvarchar(11),...,120) yields,
+        /// so that the string comparison in the log filter matches by calendar day. Blank input
+        /// gives an empty string; input that cannot be parsed is returned unchanged.
+        /// </summary>
+        private static string NormalizeDate(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "";
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(trimmed, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
     }
 }
